GetLinksForCam handles a link the same way twice, once for each end the camera can be on, and creates a throwaway scene object whose transform feeds nothing. Simplify it so the two directions cannot drift apart, with the exported links and jumps unchanged.

GetLinksForCam turns each complete link that touches the camera into an entry aimed at the camera on its far side. It has one branch for when the camera is cam1 and another for when it is cam2. Both fill cam_id, choose between outJumps and outLinks through fromRoom3d, and store the target position in pos2. They differ only in which camera they read, so any later change to the entry has to be made twice. The method also creates a GameObject named "temp", copies the camera's position and euler onto it for every link, and destroys it at the end. Nothing is computed from that transform, and the heading calculation starts from Vector3.forward.

I settle the far camera first, in a local called other, and then keep a single body that fills the entry from it. Passing both cameras to a helper would also remove the repetition, but it would need the two lists and pos2 handed through for one caller. The scene object can simply go. Reading cam.euler probably has no side effect, so dropping that read should not matter.

Take a link with cam1 id 1 and cam2 id 2, where neither is a jump. For camera 1 the present lines take the first branch, set cam_id to 2, add to outLinks and set pos2 to cam2's position. With the new lines other is cam2, and the same values follow. For camera 2 other is cam1, so cam_id is 1, as the second branch gives today. For camera 3 other stays null, nothing is added, and pos2 keeps Vector3.zero, which the comment below the block still describes.

The order of the checks matters if both ends carry the same id: cam1 is tested first now, so it has to stay first, and the target remains cam2. A test should pin down both directions, a link that does not touch the camera, and a link with a jump camera landing in outJumps from either end. It could also check that no object named "temp" is created.

@@ -849,15 +849,12 @@
     {
         outLinks = new List<TourContainer.TourLink>();
         outJumps = new List<TourContainer.TourLink>();
-        GameObject topTransform = new GameObject("temp");
         foreach (TourLink link in currentFlat.tourLinks)
         {
             if(link != null && link.cam1 != null && link.cam2 != null)
             {
                 TourContainer.TourLink tourLink = new TourContainer.TourLink();
                 bool fromRoom3d = link.cam1.isJump || link.cam2.isJump;
-                topTransform.transform.position = cam.position;
-                topTransform.transform.eulerAngles = cam.euler;
                 tourLink.atv = 0;
                 Vector3 fwd = Vector3.forward;
                 fwd.y = 0;
@@ -867,20 +864,17 @@
 
                 Vector3 pos1 = cam.position;
                 Vector3 pos2 = Vector3.zero;
-                if (link.cam1.id == cam.id)
-                {
-                    tourLink.cam_id = link.cam2.id;
+                // The camera at the far end of the link, or null when the link does not touch cam.
+                FSCamera other = null;
+                if (link.cam1.id == cam.id) other = link.cam2;
+                else if (link.cam2.id == cam.id) other = link.cam1;
+                if (other != null)
+                {
+                    tourLink.cam_id = other.id;
                   
                     if (fromRoom3d) outJumps.AddIfNotContains(tourLink);
                     else outLinks.AddIfNotContains(tourLink);
-                    pos2 = link.cam2.position;
-                }
-                else if (link.cam2.id == cam.id)
-                {
-                     tourLink.cam_id = link.cam1.id;
-                    if (fromRoom3d) outJumps.AddIfNotContains(tourLink);
-                    else outLinks.AddIfNotContains(tourLink);
-                    pos2 = link.cam1.position;
+                    pos2 = other.position;
 
                 }
                 // For a link that does not touch the camera, pos2 stays zero and the result is
@@ -893,7 +887,6 @@
                 tourLink.atv = Vector3.Angle(direction1, direction2) * Mathf.Sign(camHeightOverLink);
             }
         }
-        GameObject.Destroy(topTransform);
     }
 
     /// <summary>
